USB camera sources can only be asked for a device and a frame rate. The picture size and the frame format are left to FFmpeg and the driver, so a camera that can do 1920x1080 may record at a lower mode, or be asked for a rate it only reaches with compressed frames. Let a source optionally request a capture size and a frame format (MJPEG, YUYV 4:2:2 or NV12), with enough input buffering for large frames. Let a preview snapshot request the same mode. A size needs both dimensions; otherwise it is ignored. Sources and snapshots that request nothing must behave as today.

The recording input is put together from three things the source knows: the wallclock and queue options, a framerate option when FrameRate is above zero, and the dshow device string. Nothing in that string says how large the picture should be or in which form the camera should deliver it. The snapshot is barer still: it opens the device by name and takes one frame, with no mode options at all.

That matters because a USB camera is not one stream but a list of modes, each a combination of size, rate and format. When only a rate is requested, DirectShow and FFmpeg settle the rest between them, and the result depends on the driver and the order in which it offers its modes. A camera with a good sensor can therefore end up recording a small picture, and the user of this class has no property to change that.

The format is the less obvious half. Uncompressed 1920x1080 video at 30 frames per second is more than a USB 2 link carries, so many cameras offer that combination only as Motion JPEG and offer the raw version at a handful of frames per second. Adding a size without a format would leave people with a request that FFmpeg may resolve to the wrong mode or refuse. I want both to be selectable, and each to be usable on its own.

Take a source with DeviceName "HD Cam", FrameRate 30 and no audio. Today the input part comes out as -use_wallclock_as_timestamps 1 -fflags +genpts -thread_queue_size 512 -framerate 30 -f dshow -i "video=HD Cam". With a width of 1920, a height of 1080 and Motion JPEG requested, the same source gives -framerate 30 -f dshow -rtbufsize 128M -video_size 1920x1080 -c:v mjpeg -i "video=HD Cam" after the same leading options. Everything new sits before -i, which is essential: after it, -c:v would be an output option and would compete with the encoder arguments.

For the format I prefer a small enum to a free string. The two kinds of format are requested through different options, since dshow takes a compressed format as a codec and a raw one as a pixel format. A string property would push that distinction onto whoever fills it in, and would let arbitrary text into the command line. With the enum the mapping lives in one switch, and Auto, being the first member, is the default and adds nothing.

For the size, two integers fit how FrameRate already works, with zero meaning no request. A width without a height is not something video_size can express, so I treat a half-filled size as no size instead of guessing the other dimension from an aspect ratio. Negative values fall in the same bucket. If a format is chosen along with a half-filled size, the format is still requested.

Large raw frames bring a second problem. A YUYV frame at 1920x1080 takes two bytes per pixel, 4,147,200 bytes, and dshow's default real-time buffer is only a few megabytes. Asking for such a mode without more room would invite dropped frames as soon as the encoder falls briefly behind. So the request carries -rtbufsize 128M, which holds roughly thirty of those frames. That is a ceiling on queued data, not an allocation made up front. I add it only when a size or format is requested, because sources without a request should keep the exact command they have.

That unchanged default deserves care in how the pieces join. The helper returns an empty string when nothing is requested and otherwise ends in a space, and it is placed directly before -i. For a default source, -f dshow is still followed by one space and then -i, so the argument string is identical character by character. The existing framerate option keeps its place and its condition.

The snapshot should be able to use the same mode, because many cameras crop the sensor differently at different sizes. A preview taken at 640x480 can show a different field of view from a 1920x1080 recording. UsbCameraPanel calls CaptureSnapshotAsync with a device name and a token, so I add the size and format as optional parameters after the token. The token no longer comes last, which is slightly unusual, but that existing call compiles as it stands and gets the same arguments. I considered an overload, but it would only forward to the longer form.

For the snapshot, a call with just the name "HD Cam" still starts with -f dshow -i "video=HD Cam". Passing 1280, 720 and the default format turns that into -f dshow -rtbufsize 128M -video_size 1280x720 -i "video=HD Cam". I do not pass a frame rate there: one frame is all it needs, and an extra constraint would only give the device another reason to refuse.

A mode the camera does not have is a real case, and I do not want to fall back silently to another one. Someone who asks for 1920x1080 should learn that the device lacks it, not discover a small recording later. FFmpeg refuses to open the device with a message about video options, and the recording side probably turns that into an error for the source; this should be confirmed with a camera that rejects the request. The snapshot probably just yields no image in that situation.

One thing to check on the encoding side is chroma. Motion JPEG and YUYV frames are commonly 4:2:2, while the encoder is asked for a "high" profile, which is normally 4:2:0. Cameras already deliver such frames today when left to choose, so the encoder arguments probably convert them, but a run with each format on a software encoder would settle it. VideoRecordingManager creates these services, and it will have to fill in the new properties once there is a setting for them; until then its sources keep requesting nothing.

Tests should pin the argument strings, since that is where the behaviour lives. A default source must produce exactly the present string. A full size with Auto must give video_size and no format option. Each of the three formats must map to its own option before -i. A width of 1920 with a height of 0 must leave the string as if no size were given. With audio on, the new options must still precede the combined video and audio device string. Beyond that, one manual check with a real camera is worthwhile, comparing the size of a snapshot with that of a recording in the same mode.

@@ -3,6 +3,25 @@
 using WelmeTor.Helpers;
 
 namespace WelmeTor.Services.Video;
+
+/// <summary>
+/// Frame format requested from a DirectShow camera. Many USB cameras reach their full
+/// frame rate at high resolutions only when they deliver compressed frames.
+/// </summary>
+public enum UsbCameraInputFormat
+{
+    /// <summary>No request: FFmpeg and the driver settle the format.</summary>
+    Auto,
+
+    /// <summary>Motion JPEG, compressed by the camera.</summary>
+    Mjpeg,
+
+    /// <summary>Uncompressed packed 4:2:2.</summary>
+    Yuyv422,
+
+    /// <summary>Uncompressed 4:2:0.</summary>
+    Nv12
+}
 
 /// <summary>
 /// Records video from a USB camera via FFmpeg's DirectShow input and writes a rolling
@@ -23,6 +42,24 @@
     public string AudioDeviceName { get; set; } = string.Empty;
     public bool RecordAudio { get; set; }
 
+    /// <summary>
+    /// Requested capture width in pixels. Only used together with <see cref="CaptureHeight"/>;
+    /// 0 leaves the size to FFmpeg and the driver.
+    /// </summary>
+    public int CaptureWidth { get; set; }
+
+    /// <summary>
+    /// Requested capture height in pixels. Only used together with <see cref="CaptureWidth"/>;
+    /// 0 leaves the size to FFmpeg and the driver.
+    /// </summary>
+    public int CaptureHeight { get; set; }
+
+    /// <summary>
+    /// Requested frame format. The camera must offer it at the requested size and frame
+    /// rate, otherwise FFmpeg refuses to open the device.
+    /// </summary>
+    public UsbCameraInputFormat InputFormat { get; set; } = UsbCameraInputFormat.Auto;
+
     public override string Label => SourceLabel;
 
     protected override string TempDirName => "usb_" + FileNameHelper.SanitizeFileName(SourceLabel);
@@ -52,6 +89,9 @@
         // DirectShow video-only or with audio
         var deviceStr = HasAudio ? $"video={videoName}:audio={audioName}" : $"video={videoName}";
 
+        // Input options, so they have to stay in front of -i
+        var captureModeArgs = BuildCaptureModeArgs(CaptureWidth, CaptureHeight, InputFormat);
+
         // Audio output: use aac when recording audio (MPEG-TS supports aac), otherwise suppress
         var audioOut = HasAudio ? "-c:a aac -b:a 128k" : "-an";
 
@@ -67,10 +107,56 @@
         var dshowFpsArg = FrameRate > 0 ? $"-framerate {FrameRate}" : "";
         return
             $"-use_wallclock_as_timestamps 1 -fflags +genpts -thread_queue_size 512 {dshowFpsArg} " +
-            $"-f dshow -i \"{deviceStr}\" {encoderArgs} {audioOut}";
+            $"-f dshow {captureModeArgs}-i \"{deviceStr}\" {encoderArgs} {audioOut}";
     }
 
-    public static async Task<byte[]?> CaptureSnapshotAsync(string deviceName, CancellationToken ct)
+    /// <summary>
+    /// Builds the dshow input options that request a capture mode from the camera.
+    /// Returns an empty string when nothing is requested; otherwise the result ends with a space.
+    /// </summary>
+    private static string BuildCaptureModeArgs(int width, int height, UsbCameraInputFormat format)
+    {
+        var options = new List<string>();
+
+        // A single dimension is not a size dshow can be asked for, so it counts as no request.
+        if (width > 0 && height > 0)
+        {
+            options.Add($"-video_size {width}x{height}");
+        }
+
+        // Compressed formats are requested by codec, raw ones by pixel format.
+        var formatArg = format switch
+        {
+            UsbCameraInputFormat.Mjpeg => "-c:v mjpeg",
+            UsbCameraInputFormat.Yuyv422 => "-pixel_format yuyv422",
+            UsbCameraInputFormat.Nv12 => "-pixel_format nv12",
+            _ => string.Empty
+        };
+        if (formatArg.Length > 0)
+        {
+            options.Add(formatArg);
+        }
+
+        if (options.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Large raw frames quickly fill dshow's small default buffer and would be dropped.
+        options.Insert(0, "-rtbufsize 128M");
+        return string.Join(' ', options) + " ";
+    }
+
+    /// <summary>
+    /// Captures a single JPEG frame. Pass the size and format of the recording source to get
+    /// a preview in the same camera mode; the defaults request no particular mode.
+    /// </summary>
+    public static async Task<byte[]?> CaptureSnapshotAsync(
+        string deviceName,
+        CancellationToken ct,
+        int captureWidth = 0,
+        int captureHeight = 0,
+        UsbCameraInputFormat inputFormat = UsbCameraInputFormat.Auto)
     {
         var ffmpegPath = FindFfmpegPath();
         var tempFile = Path.Combine(Path.GetTempPath(), $"usb_snapshot_{Guid.NewGuid():N}.jpg");
@@ -79,7 +165,8 @@
         {
             // Capture one video frame from the DirectShow device and write it as JPEG.
             var safeDeviceName = (deviceName ?? string.Empty).Replace("\"", string.Empty);
-            var args = $"-f dshow -i \"video={safeDeviceName}\" " +
+            var captureModeArgs = BuildCaptureModeArgs(captureWidth, captureHeight, inputFormat);
+            var args = $"-f dshow {captureModeArgs}-i \"video={safeDeviceName}\" " +
                        $"-frames:v 1 -q:v 5 " +
                        $"-f image2 \"{tempFile}\"";
 
